A settings asset under Resources cannot point at another settings asset. If a field's type is itself a ScriptableObject, its JSON can only describe a fresh inline object, never the instance the game loads elsewhere. Let such a field give the other asset's name as a string and receive that same registered instance, whatever the file order and even when two assets refer to each other. Existing files must import as they do now.

RegisterAll takes each *.asset.json file in turn, creates an instance, fills it and registers it under its name. Nothing in Read looks up the instances already made, so while one asset is being filled its fields have no way to reach another. In Read, a class type that no earlier case has handled ends at Activator.CreateInstance followed by Fill, and Fill works on a JSON object. So a ScriptableObject field can only be written inline, which gives a private copy that is never registered. A plain name in that position hands Fill a JSON string, and it probably fails when it tries to enumerate properties.

The fix needs a lookup by name that works during filling. One option is to create every instance first and fill them all in a second pass. That would handle forward references, but it would also change when instances are created relative to registration, even for files with no references, and a ScriptableObject's creation hooks might depend on that. Loading on demand avoids this. RegisterAll asks for each name, and a reference asks for its name through the same method. With no references, each asset is still created, filled and registered before the next one starts, in the order GetFiles returns them.

Take FirstSettings.asset.json, where a field of type SecondSettings holds "SecondSettings". Today that string goes to Activator.CreateInstance and Fill, and no shared instance can result. With the change, the field receives the instance loaded from SecondSettings.asset.json. That instance is registered before FirstSettings is, and when the loop reaches its own file it finds the asset already loaded and does nothing more. If the field holds { } instead, the result is a new default object both before and after, because only a JSON string counts as a reference.

Cycles work because the instance is recorded before it is filled. If SecondSettings names FirstSettings in turn, it gets the FirstSettings object that is still being filled, and that object is complete once the outer call returns. The record is cleared at the start of RegisterAll, so a second call still imports everything afresh. Wrong names fail without extra checks: an unknown type throws from GetType, and a known type with no file throws from File.ReadAllText. An asset of the wrong type for the field should be rejected when reflection assigns it. The comment on Read lists the accepted kinds, so it has to mention references too.

A test should pin down that the referenced object and the registered one are the same instance, with the referring file sorting both before and after its target. It should also cover a mutual reference, a list of references, and an inline object that still yields a separate instance. Program.cs calls RegisterAll with no arguments, and that call stays valid as it is.

@@ -13,19 +13,36 @@
 {
 	public static class Assets
 	{
+		// The assets of the current import by name, including those still being filled.
+		static readonly System.Collections.Generic.Dictionary<string, ScriptableObject> loaded =
+			new System.Collections.Generic.Dictionary<string, ScriptableObject>();
+
+		static string Folder
+		{
+			get { return Path.Combine(Application.dataPath, "Resources"); }
+		}
+
 		public static void RegisterAll()
 		{
-			string folder = Path.Combine(Application.dataPath, "Resources");
-			foreach (string file in Directory.GetFiles(folder, "*.asset.json"))
-			{
-				string name = Path.GetFileName(file).Replace(".asset.json", "");
-				Type type = typeof(ShopCategorySettings).Assembly.GetType(name, true);
-				ScriptableObject asset = ScriptableObject.CreateInstance(type);
-				asset.name = name;
-				using (JsonDocument doc = JsonDocument.Parse(File.ReadAllText(file)))
-					Fill(asset, doc.RootElement);
-				Resources.RegisterAsset(name, asset);
-			}
+			loaded.Clear();
+			foreach (string file in Directory.GetFiles(Folder, "*.asset.json"))
+				Load(Path.GetFileName(file).Replace(".asset.json", ""));
+		}
+
+		// The asset of that name, imported and registered on first use: either its file's turn has
+		// come, or another asset refers to it. It is recorded before it is filled, so that assets
+		// can refer to each other.
+		static ScriptableObject Load(string name)
+		{
+			if (loaded.TryGetValue(name, out ScriptableObject asset)) return asset;
+			Type type = typeof(ShopCategorySettings).Assembly.GetType(name, true);
+			asset = ScriptableObject.CreateInstance(type);
+			asset.name = name;
+			loaded.Add(name, asset);
+			using (JsonDocument doc = JsonDocument.Parse(File.ReadAllText(Path.Combine(Folder, name + ".asset.json"))))
+				Fill(asset, doc.RootElement);
+			Resources.RegisterAsset(name, asset);
+			return asset;
 		}
 
 		// Sets the fields named in the JSON object; the others keep their defaults.
@@ -40,7 +57,8 @@
 		}
 
 		// A value of the serializable kinds: numbers, bools, strings, enums (name or number),
-		// Vector2 ([x, y]), lists and arrays, and serializable classes (objects).
+		// Vector2 ([x, y]), lists and arrays, references to other assets (the asset's name), and
+		// serializable classes (objects).
 		static object Read(Type type, JsonElement json)
 		{
 			if (type == typeof(string)) return json.GetString();
@@ -59,6 +77,8 @@
 				list.CopyTo(array, 0);
 				return array;
 			}
+			if (typeof(ScriptableObject).IsAssignableFrom(type) && json.ValueKind == JsonValueKind.String)
+				return Load(json.GetString());
 			object value = Activator.CreateInstance(type, true);
 			Fill(value, json);
 			return value;
